The filter dialog silently drops the event number when the box holds something it cannot use. A pasted word, a number too large to store, or digits typed in another script all close normally on OK, and the result carries no event filter. A pasted negative number is stored as it stands.

OK should keep the dialog open and show which numbers are allowed when the box holds no usable event number. An empty box must still mean no event filter. Digits of any script should count, and negative numbers should never reach the filter.

GetFilter turns the event number box into a number with long.Parse inside a catch for every Exception, and any failure becomes -1, which means no event filter. The existing comment lists the three ways to get there: pasted text, an empty box, and a number too large for long. Only the empty box is a deliberate choice by the user. The other two are mistakes, and the code treats them exactly like the deliberate case.

The loss goes unnoticed because of button_OK_Click. It sets DialogResult.OK without looking at the box, so the form closes as though everything had been accepted. TPEvents and TPEventsControl load the dialog with SetFilter and take the result from GetFilter, so by the time the number is lost there is probably nothing left on screen to explain why the list is unfiltered.

The key filter does not prevent this. It lets control characters through so that clipboard shortcuts work, and pasted text never passes through it character by character. It also uses Char.IsDigit, which is true for the decimal digits of every script, while long.Parse only understands 0 to 9. Someone typing Arabic-Indic digits sees them accepted in the box and then loses the whole number.

Take the text 99999999999999999999, twenty nines. Under the present lines OK closes the form, long.Parse throws an OverflowException, and EventID becomes -1. Under the new lines the read fails when OK is pressed, a message gives the range 0 - 9223372036854775807, and the form stays open with the text selected so the user can correct it.

Take ٤٢ next, which is forty-two in Arabic-Indic digits. Today each key passes the filter, long.Parse throws a FormatException, and EventID is again -1. With the change the digits become 42 before parsing, OK closes the form, and GetFilter stores 42. Plain 4624 gives 4624 before and after.

Negative numbers fail in a different way. A pasted -5 parses without trouble, so today GetFilter stores -5. SetFilter treats anything below zero as no filter and shows an empty box, so the stored value and what the dialog displays later disagree. I count a negative number as unusable: OK refuses it, and GetFilter gives -1 if it is called anyway. A caller could notice that difference, and it is intended.

The check belongs in the OK handler and not in GetFilter. When GetFilter runs the user has already confirmed, and its callers expect a filled filter, so an exception there would turn a typing mistake into a failure in their code. GetFilter therefore stays tolerant and still yields -1 for text it cannot use. The OK handler is the last point where the user can still fix the number.

Both places have to judge the text identically, or OK could accept something that GetFilter then discards. I want a single private reader, TryReadEventID, that returns whether the text is usable and always hands back a number to store, with -1 for both the blank and the unusable case. GetFilter can ignore the return value and OK can ignore the number. With TryParse the catch for every Exception also goes away.

For the other scripts I could narrow the key filter to 0 through 9. That would stop the loss when typing, but it would also leave someone whose keyboard produces other digits unable to enter a number at all, and it would do nothing for pasted text. Converting when reading covers both routes and leaves the handler's decision alone. Char.GetNumericValue gives the value of each character that Char.IsDigit accepts, so the conversion is a short loop.

Blank text needs care. A box holding only spaces fails to parse today and gives -1, and it should keep meaning no filter instead of provoking a message. Trimming first and treating zero length as valid handles it together with the empty box. Trimming also removes blanks such as a no-break space that often come along with copied text, which long.Parse alone would probably reject.

The message is the awkward part, because the dialog's texts are localized and a new sentence would need a translation in every language. I can avoid that by combining the caption already on label_EventIDs with the numeric range, and using the form's own title for the box. The ampersand that marks a mnemonic in a label has to be taken out. An icon beside the text box would depend on how much room each localized layout leaves there, so a message box is the safer choice.

Refusing is simply a matter of returning before DialogResult is set, since setting it is what closes a form shown with ShowDialog. Cancel and Escape go through their own handler and must never be held up by a bad number, so the check stays out of any general closing event.

SetEventIDStr can also place arbitrary text in the box. I leave it unchecked, because a setter that throws or alters its input would surprise existing callers, and such text meets the same check on OK. Its documentation should say so. The comment in SetFilter that names long.Parse in GetFilter would become false, so it needs new wording, as do the notes on the OK and key handlers.

Tests should pin the reading through SetEventIDStr and GetFilter: an empty string and spaces give -1, 4624 gives 4624, ٤٢ gives 42, and both -5 and the twenty nines give -1. The largest long, 9223372036854775807, should still be accepted. The refusal on OK opens a modal message box, so an automated test of that path has to dismiss it, and any existing test that confirms the dialog with unusable text still has to be checked for.

@@ -4,7 +4,9 @@
  * and default unit. The caller loads a filter with SetFilter, shows the form, and reads the result
  * back with GetFilter. The per-control getters and setters give direct access to single fields.
  * The three level checkboxes map to the filter's *FilterDisabled flags. The time-period checkbox
- * enables or disables the count and unit controls.
+ * enables or disables the count and unit controls. OK closes the form only when the event number
+ * box is blank or holds a usable event number; otherwise the allowed range is shown and the form
+ * stays open.
  */
 using System;
 using System.Configuration.Install;
@@ -47,6 +49,11 @@
 		private CheckBox CB_TimePeriod;
 
 		/// <summary>
+		/// Event number stored in the filter when no event filter is wanted.
+		/// </summary>
+		private const long NoEventID = -1L;
+
+		/// <summary>
 		/// If any setup step throws, the partly built form is disposed before the exception leaves
 		/// the constructor, so a failed dialog holds no window handle.
 		/// </summary>
@@ -199,6 +206,10 @@
 			numericUpDown_TimePeriod.Enabled = value;
 		}
 
+		/// <summary>
+		/// The text is not checked here. As with pasted text, the check comes when OK is pressed,
+		/// and GetFilter reads unusable text as no event filter.
+		/// </summary>
 		public void SetEventIDStr(string EventIDStr)
 		{
 			DbgLog.GetInstance().Log( DbgLog.LogLevel.Trace, "FilterDialog.cpp", 165, "Entering FilterEventsDialog::SetEventIDStr" );
@@ -209,6 +220,49 @@
 		{
 			DbgLog.GetInstance().Log( DbgLog.LogLevel.Trace, "FilterDialog.cpp", 174, "Entering FilterEventsDialog::GetEventIDStr()" );
 			return textBox_EventIDs.Text;
+		}
+
+		/// <summary>
+		/// Reads the event number box for both the OK check and GetFilter, so the two always agree
+		/// on what is usable. A blank box is valid and means no event filter. Returns false for
+		/// text that is no number, a negative number or a number too large for long; eventID is
+		/// NoEventID in those cases as well.
+		/// </summary>
+		private bool TryReadEventID(out long eventID)
+		{
+			eventID = NoEventID;
+			string text = ToAsciiDigits(textBox_EventIDs.Text).Trim();
+			if (text.Length == 0)
+			{
+				return true;
+			}
+
+			long parsed;
+			// Negative numbers are reserved for "no filter", so a pasted "-5" is not an event
+			// number.
+			if (!long.TryParse(text, out parsed) || parsed < 0L)
+			{
+				return false;
+			}
+			eventID = parsed;
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the decimal digits of other scripts with 0 to 9, because the key filter admits
+		/// them but long.TryParse does not. All other characters stay as they are.
+		/// </summary>
+		private static string ToAsciiDigits(string text)
+		{
+			char[] chars = text.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (Char.IsDigit(chars[i]))
+				{
+					chars[i] = (char) ('0' + (int) Char.GetNumericValue(chars[i]));
+				}
+			}
+			return new string(chars);
 		}
 
 		/// <summary>
@@ -258,8 +312,8 @@
 			// A negative event number means no filter and shows as an empty box.
 			if (eventID >= 0L)
 			{
-				// For example, an event number of 4 appears as "4", which long.Parse in GetFilter
-				// turns back into 4.
+				// For example, an event number of 4 appears as "4", which GetFilter reads back
+				// as 4.
 				textBox_EventIDs.Text = eventID.ToString();
 			}
 			else
@@ -282,17 +336,11 @@
 			m_Filter.TimeSpan = (int) numericUpDown_TimePeriod.Value;
 			m_Filter.TimeUnit = comboBox_TimePeriod.SelectedIndex;
 			m_Filter.TimeSpanActive = CB_TimePeriod.Checked;
-			// The key filter admits only digits, but pasted text, an empty box or a number too
-			// large for long still fail to parse; each of these becomes -1, meaning no event
-			// filter.
-			try
-			{
-				m_Filter.EventID = long.Parse(textBox_EventIDs.Text);
-			}
-			catch (Exception)
-			{
-				m_Filter.EventID = -1L;
-			}
+			// The result of the read is ignored on purpose: OK has already refused unusable text,
+			// and a caller that reads the filter without OK gets NoEventID for it.
+			long eventID;
+			TryReadEventID(out eventID);
+			m_Filter.EventID = eventID;
 			// The caller's reference is replaced with the new copy, so later changes to m_Filter
 			// do not reach it.
 			filter = new TPFilter(m_Filter);
@@ -481,13 +529,35 @@
 
 		/// <summary>
 		/// The button is also the AcceptButton, so Enter reaches this handler. Setting DialogResult
-		/// on a form shown with ShowDialog closes it.
+		/// on a form shown with ShowDialog closes it, so it is left unset while the event number
+		/// box holds text that GetFilter could not use.
 		/// </summary>
 		private void button_OK_Click(object sender, EventArgs e)
 		{
 			DbgLog.GetInstance().Log( DbgLog.LogLevel.Trace, "FilterDialog.cpp", 50, "Entering FilterEventsDialog::button_OK_Click" );
 
+			long eventID;
+			if (!TryReadEventID(out eventID))
+			{
+				ReportUnusableEventID();
+				return;
+			}
+
 			base.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Shows the allowed range and selects the text for correction. The message is made of the
+		/// label's own localized caption and plain numbers, so it needs no further translation.
+		/// </summary>
+		private void ReportUnusableEventID()
+		{
+			// The ampersand only marks the label's mnemonic and would show up in a message box.
+			string caption = label_EventIDs.Text.Replace("&", "");
+			string message = caption + Environment.NewLine + "0 - " + long.MaxValue.ToString();
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			textBox_EventIDs.Focus();
+			textBox_EventIDs.SelectAll();
 		}
 
 		/// <summary>
@@ -506,7 +576,8 @@
 
 		/// <summary>
 		/// Blocks every key that is neither a digit nor a control character, so Backspace and
-		/// clipboard shortcuts still work.
+		/// clipboard shortcuts still work. Digits of other scripts pass too and are converted when
+		/// the box is read. Pasted text is not filtered here; it is checked when OK is pressed.
 		/// </summary>
 		private void textBox_EventIDs_KeyPress(object sender, KeyPressEventArgs e)
 		{
